Every test instance builds a fresh setup tree under the temp folder and points SHAREPOINT_SETUP_PATH at it, but nothing ever removes that tree or restores the variable. The upload test also leaves its temp source file behind. Each run therefore leaks files and leaves the process pointing at a stale path. The suite also misses some behaviour around provisioning: activating twice, a file that is not the home page, a missing source followed by other files, asking again for a folder that already exists, and byte-exact uploads. The fixture should clean up after itself and cover these cases.

The constructor makes a folder named "setup-" plus a new GUID under Path.GetTempPath(). Inside it, template\SiteTemplates\STS holds Pages\home.aspx, root.aspx and Docs\Sub\deep.aspx. It then sets SHAREPOINT_SETUP_PATH to that folder. The folder lives in a local variable, and the class has no teardown, so each test instance leaves a tree of three small files behind. With seven facts that is seven orphaned trees per run. The environment variable also still names the last tree after the class finishes, and any later code in the process reads that path.

xUnit creates a new instance of the test class for every fact and calls Dispose when the class implements IDisposable. That makes the constructor-and-Dispose pair the natural place for per-test setup and teardown. I make FileTests implement IDisposable. I move the root path into a readonly field so Dispose can find it. Before overwriting SHAREPOINT_SETUP_PATH, I read its previous value into a second readonly field. Dispose sets the variable back to that value. If it was unset, the value is null, and SetEnvironmentVariable with null removes the variable, which is the state before. Dispose then deletes the tree recursively if it still exists.

I considered a class fixture shared across facts instead, but the constructor comment says each instance gets a new folder on purpose, so one test's files never show up in another. A shared fixture would undo that isolation. Keeping per-instance folders and adding Dispose keeps the stated design. The comment above the constructor must now say that Dispose removes the folder and restores the variable.

The existing UploadFileCreatesTheParentFolders calls Path.GetTempFileName(), writes "report" into it, and never deletes it. I wrap the write, the upload and the content assertion in try/finally with File.Delete(source). The file is then removed even when UploadFile throws or the assertion fails. The assertions themselves stay exactly as they are.

On coverage, the existing facts show that a file already present is kept: "mine" survives activating root.aspx. No fact activates the same element twice, though, and that is the realistic case when a feature is reactivated on a web. I add a fact that activates Home twice. It checks that Pages/home.aspx still reads "home" and that the welcome page is still "Pages/home.aspx". The first part follows from the keep-existing rule. The second rests on the welcome page being set regardless of whether the upload was skipped, which is probably how the provisioning works. The test pins that down.

The only fact touching the welcome page uses NavBarHome="true". Nothing checks the other side: a file without that attribute must not claim the web's start page. I add a fact that reads web.RootFolder.WelcomePage before activating a bare root.aspx element. It then asserts that the file content is "root" and that the welcome page equals the earlier value. Comparing against a value captured from the fresh web, rather than a literal, avoids depending on what Host.NewWeb sets up by default.

AMissingSourceIsLogged shows that a missing source produces the trace text "Unable to UploadFile()" and stores nothing. It does not show whether the failure stops the remaining elements in the same activation. I add a fact that activates absent.aspx followed by Home. It expects the same trace text, home.aspx stored with "home", and the welcome page set to "Pages/home.aspx". Since the failure is logged as a trace and not raised, the loop probably carries on. This test makes sure that stays true.

EnsureParentFolder currently has two checks: "x/y" for a nested URL, which also creates the folders, and "" for a root-level name. Callers reach this helper for every file they upload, often into folders an earlier file already created. So I extend that fact. It asks again for web.Url + "/x/y/other.aspx" and expects the same "x/y", with the folder still existing. Today's calls and results stay unchanged; the new assertion only adds a second call on an existing path.

The Content helper decodes as UTF-8, which suits the ASCII text the constructor writes. It cannot tell a byte-exact copy from a text round trip. I add a fact that writes the bytes 0x00, 0xFF, 0xFE, 0x80, 0x0D, 0x0A, 0x7F to a temp file. It uploads the file to web.Url + "/Reports/raw.bin" and compares OpenBinary() with the original array. A text-based copy would change 0xFF 0xFE, which reads as a byte order mark, and the lone 0x80, so the comparison fails if the copy is not byte for byte. That temp file also goes in a try/finally.

Take one example of the fixture. Today a test run produces a path such as %TEMP%\setup-3f2a…\template\SiteTemplates\STS\root.aspx, and it is still there after the run. With Dispose it is gone when the fact completes. SHAREPOINT_SETUP_PATH reads as whatever it was before the class ran, or is absent again if it was unset.

A second example is the bytes test. Under the present suite nothing would notice if UploadFile read its source with File.ReadAllText and wrote UTF-8 back. The seven bytes above would come back altered, and Content would still show a plausible string. The new fact compares byte arrays, so any alteration shows up as a failed Assert.Equal on the arrays.

There is one edge in Dispose. If a test leaves a handle open on a file inside the setup tree, Directory.Delete could throw and fail the test in teardown. The provisioning reads source files and probably closes them. The upload test's own source file is outside the tree. So I delete directly rather than swallowing errors, which would hide a leaked handle.

The environment variable is process-wide. The constructor comment already relies on Host running the tests serially, so restoring the value in Dispose cannot interfere with another class's setup. The restore happens after each fact, and the next constructor sets its own value anyway.

No existing assertion is dropped or loosened. The header comment at the top of the file gets a sentence about the teardown and the extra cases, so it no longer describes only the earlier set of checks. The new code uses only Host.NewWeb, Host.Activate, SharePointUtilities members, SPWeb members and Assert methods already called here, and System.IO and System members already imported.

@@ -4,7 +4,9 @@
  * and a nested deep.aspx, and points SHAREPOINT_SETUP_PATH at it. Tests then activate
  * FileToProvision elements and read the stored bytes back as text. They check the welcome page,
  * folders built from backslashed paths, that an existing file is kept, the publishing default
- * page, unprovisioning, and parent folder creation.
+ * page, unprovisioning, and parent folder creation. They also check repeated activation, files
+ * that are not the home page, a missing source among other files, and byte-exact uploads. Each
+ * instance removes its setup tree and restores SHAREPOINT_SETUP_PATH when it is disposed.
  */
 using System;
 using System.IO;
@@ -16,8 +18,14 @@
 
 namespace SharePointSiteConfigurator.Tests
 {
-    public class FileTests
+    public class FileTests : IDisposable
     {
+        /// <summary>The temporary setup folder this instance created.</summary>
+        private readonly string root;
+
+        /// <summary>The value SHAREPOINT_SETUP_PATH had before the constructor replaced it.</summary>
+        private readonly string previousSetupPath;
+
         /// <summary>
         /// NavBarHome true marks this file as the one the web should open on.
         /// </summary>
@@ -27,9 +35,11 @@
         public FileTests()
         {
             // Each test instance gets a new folder, so files from one test never appear in
-            // another. The environment variable is shared by the whole process, which the serial
-            // test run set up in Host keeps from clashing.
-            string root = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"));
+            // another, and Dispose removes it again. The environment variable is shared by the
+            // whole process, which the serial test run set up in Host keeps from clashing; its
+            // earlier value is kept so Dispose can restore it.
+            previousSetupPath = Environment.GetEnvironmentVariable("SHAREPOINT_SETUP_PATH");
+            root = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"));
             string sts = Path.Combine(root, "template", "SiteTemplates", "STS");
             Directory.CreateDirectory(Path.Combine(sts, "Pages"));
             File.WriteAllText(Path.Combine(sts, "Pages", "home.aspx"), "home");
@@ -39,6 +49,16 @@
             Environment.SetEnvironmentVariable("SHAREPOINT_SETUP_PATH", root);
         }
 
+        /// <summary>Removes the setup folder and puts the environment variable back.</summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SHAREPOINT_SETUP_PATH", previousSetupPath);
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         private static string Content(SPWeb web, string url)
         {
             // Decoded as UTF-8 so asserts can compare against the text the constructor wrote.
@@ -59,6 +79,18 @@
         }
 
         [Fact]
+        public void ActivatingTwiceKeepsTheFileAndTheWelcomePage()
+        {
+            SPWeb web = Host.NewWeb();
+            Host.Activate(web, Home);
+            // The second activation finds home.aspx already stored, so it keeps it as it is and
+            // still leaves it as the page the web opens on.
+            Host.Activate(web, Home);
+            Assert.Equal("home", Content(web, web.Url + "/Pages/home.aspx"));
+            Assert.Equal("Pages/home.aspx", web.RootFolder.WelcomePage);
+        }
+
+        [Fact]
         public void AFolderWithBackslashesBecomesAUrlWithSlashes()
         {
             SPWeb web = Host.NewWeb();
@@ -83,6 +115,17 @@
         }
 
         [Fact]
+        public void AFileWithoutNavBarHomeLeavesTheWelcomePageAlone()
+        {
+            SPWeb web = Host.NewWeb();
+            // The welcome page is compared with what the new web had, not with a fixed value.
+            string before = web.RootFolder.WelcomePage;
+            Host.Activate(web, "<FileToProvision FileName=\"root.aspx\" />");
+            Assert.Equal("root", Content(web, "root.aspx"));
+            Assert.Equal(before, web.RootFolder.WelcomePage);
+        }
+
+        [Fact]
         public void OnAPublishingWebTheFileBecomesTheDefaultPage()
         {
             SPWeb web = Host.NewWeb();
@@ -103,6 +146,18 @@
             string trace = Host.Activate(web, "<FileToProvision FileName=\"absent.aspx\" />");
             Assert.Contains("Unable to UploadFile()", trace);
             Assert.False(web.GetFile("absent.aspx").Exists);
+        }
+
+        [Fact]
+        public void AMissingSourceDoesNotStopTheFilesAfterIt()
+        {
+            SPWeb web = Host.NewWeb();
+            // absent.aspx fails first; home.aspx after it must still be stored and made the
+            // welcome page.
+            string trace = Host.Activate(web, "<FileToProvision FileName=\"absent.aspx\" />" + Home);
+            Assert.Contains("Unable to UploadFile()", trace);
+            Assert.Equal("home", Content(web, web.Url + "/Pages/home.aspx"));
+            Assert.Equal("Pages/home.aspx", web.RootFolder.WelcomePage);
         }
 
         [Fact]
@@ -123,17 +178,48 @@
         {
             SPWeb web = Host.NewWeb();
             string source = Path.GetTempFileName();
-            File.WriteAllText(source, "report");
-            // UploadFile gets only an absolute URL and no web object, and neither parent folder
-            // exists beforehand.
-            SharePointUtilities.UploadFile(source, web.Url + "/Reports/2026/q4.txt");
-            Assert.Equal("report", Content(web, "Reports/2026/q4.txt"));
+            try
+            {
+                File.WriteAllText(source, "report");
+                // UploadFile gets only an absolute URL and no web object, and neither parent folder
+                // exists beforehand.
+                SharePointUtilities.UploadFile(source, web.Url + "/Reports/2026/q4.txt");
+                Assert.Equal("report", Content(web, "Reports/2026/q4.txt"));
+            }
+            finally
+            {
+                File.Delete(source);
+            }
 
             // EnsureParentFolder returns the folder path relative to the web, with no slash at
             // either end, and returns an empty string for a file at the web root.
             Assert.Equal("x/y", SharePointUtilities.EnsureParentFolder(web, web.Url + "/x/y/z.aspx"));
             Assert.True(web.GetFolder("x/y").Exists);
             Assert.Equal("", SharePointUtilities.EnsureParentFolder(web, "top.aspx"));
+
+            // Asking again for a folder that now exists gives the same path and leaves it in place.
+            Assert.Equal("x/y", SharePointUtilities.EnsureParentFolder(web, web.Url + "/x/y/other.aspx"));
+            Assert.True(web.GetFolder("x/y").Exists);
+        }
+
+        [Fact]
+        public void UploadFileStoresTheSourceBytesUnchanged()
+        {
+            SPWeb web = Host.NewWeb();
+            string source = Path.GetTempFileName();
+            // Bytes that are not valid UTF-8 show whether the file is copied byte for byte rather
+            // than read and written back as text.
+            byte[] bytes = { 0x00, 0xFF, 0xFE, 0x80, 0x0D, 0x0A, 0x7F };
+            try
+            {
+                File.WriteAllBytes(source, bytes);
+                SharePointUtilities.UploadFile(source, web.Url + "/Reports/raw.bin");
+                Assert.Equal(bytes, web.GetFile("Reports/raw.bin").OpenBinary());
+            }
+            finally
+            {
+                File.Delete(source);
+            }
         }
     }
 }
